In the launch action view, the "All" boxes and group boxes follow the items below them in one direction only. Unchecking one layer or category clears the boxes above it, but checking that item again leaves them cleared, even though everything underneath is selected. The view then looks like a partial selection when it is a full one.

When the last unselected layer is checked, "All layers" should become checked. When the last unselected category is checked, its group and the "All" categories box should follow, including when a whole group is checked at once. Unchecking must behave as it does today.

The view has two sets of parent boxes: "All layers" over the layer list, and "All" plus the group boxes over the category tree. Selection already spreads downwards, and unchecking a child already clears the boxes above it. Nothing handles the opposite direction. `LayerListCheckBox_Checked` sets `IsCategoryLayerSelected` on its own item and calls `UpdateVMProperties(false)`, and it never looks at `AllLayersCheckbox`. In the category handler, the comment on the leaf branch says outright that checking a leaf does not re-check the parent or "All".

Take group A with leaves a1 and a2 as the only category group, with everything checked. Unchecking a1 clears A and "All". Checking a1 again makes both leaves selected, but today A and "All" stay unchecked. With the new behaviour, a1 being checked finds a2 already selected, so A becomes selected. Every entry in `Categories` is then selected, so `AllCategories.IsChecked` becomes true. If a2 had been unchecked too, checking a1 alone would leave A and "All" as they are.

Layers work the same way with one level less. With three layers of which two are selected, checking the third sets its flag, every `IsCategoryLayerSelected` is true, and `AllLayersCheckbox` is checked. With only one of the three selected, checking a second one leaves the "All layers" box cleared, because one flag is still false.

I decide completeness from the view model flags and not from the check boxes on screen. `FindVisualChildren` could collect the boxes, but it only visits elements present in the visual tree, so an item that has no box at that moment would be missed and "All" could be checked too early. The flags on `CategoryLayers`, `Categories` and `Children` cover every item whether or not it is displayed.

Checking a parent from code raises that parent's own handler, just as unchecking it does. The existing fields `_autoUncheckAllLayers` and `_autoUncheckGroup` serve exactly this purpose, so I raise them before the change and reset them afterwards through `Dispatcher.Invoke`, as the uncheck path does. The cascade they suppress would be redundant here, since every child is already selected, and it would only set flags and boxes again to the value they already have. I keep the field names, although they now also cover programmatic checks, and correct their comments and the file header; a rename would touch handlers whose behaviour does not change.

The category branches need slightly more care than the layer handler. The layer handler writes the flag itself before anything reads it, whereas the category handler leaves that to the binding, and I do not want to depend on whether the binding has updated the source by the time the event arrives. The shared method therefore sets `IsCategorySelected` to true on the category that was just checked before it examines any siblings. If the flag is already true, that assignment should have no effect, though the setter is worth a quick check.

A group that is checked directly also has to be considered. When its children have boxes on screen, their own handlers probably bring "All" up to date. A collapsed group may have no such boxes, so no child handler runs. For that reason the group branch calls the same method after it has pushed its state down, but only when `isGroupSelected` is true. Clearing a group keeps its present path.

The existing cascades from the "All" boxes should not be disturbed. While "All" is being checked, its `IsChecked` is already true, so the new condition `IsChecked != true` fails and the child handlers leave it alone. While "All" is being unchecked, the children are unchecked and never reach the new code. An indeterminate box, where `IsChecked` is null, counts as not checked and becomes checked once all items are selected. An empty layer list cannot produce a false positive, because the handler only runs for a layer that exists.

The parent step goes up one level, from the checked category to its direct parent, which matches the group-and-leaf example in the category handler's comments. A tree with deeper nesting would need a loop in both directions, and I see no sign that this view needs one. One effect to confirm is that boxes which start out checked when their rows are created may also raise the handler. In that case a fully selected list would show its "All" box checked on opening, which is the correct display.

Tests should pin down the a1 and a2 round trip, including that a2 is never cleared on the way. They should also check that a partly selected group leaves both A and "All" unchecked, that checking a collapsed group as the last unselected one checks "All", and that the last layer checks "All layers". A final case should uncheck "All" straight after it was set this way: every item below it must be cleared, which proves that the guard was reset.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF view that keeps layer and category check boxes in step with selection
  * flags on their bound view models, and passes repair and remove clicks to the item under the
  * button. Selection handlers set the flag on the clicked item's DataContext, spread "All" or group
- * choices down to children, and clear "All" or the parent group when a child is unchecked. Two
- * guard fields mark programmatic unchecks so the parent handlers skip their cascade. Most
+ * choices down to children, clear "All" or the parent group when a child is unchecked, and set
+ * them again when the last unselected child is checked. Two guard fields mark these programmatic
+ * changes so the parent handlers skip their cascade. Most
  * selection changes end with UpdateVMProperties(false) on the view's LaunchActionViewModel. A
  * template selector picks the item template for disconnected or deleted entries by runtime type.
  */
@@ -34,13 +35,14 @@
     public partial class LaunchActionView : UserControl
     {
         /// <summary>
-        /// True while this code itself unchecks the "All" categories box or a parent group, so that
-        /// handlers raised by that change skip their cascade; it is reset right after the change.
+        /// True while this code itself checks or unchecks the "All" categories box or a parent
+        /// group, so that handlers raised by that change skip their cascade; it is reset right
+        /// after the change.
         /// </summary>
         private bool _autoUncheckGroup = false;
         /// <summary>
-        /// Same guard for the "All layers" box: set before the code unchecks it, so
-        /// AllLayersCheckbox_Checked does not clear every layer in response.
+        /// Same guard for the "All layers" box: set before the code checks or unchecks it, so
+        /// AllLayersCheckbox_Checked does not change every layer in response.
         /// </summary>
         private bool _autoUncheckAllLayers = false;
 
@@ -52,8 +54,8 @@
         #region Layers
 
         /// <summary>
-        /// Marks the bound CategoryLayer as selected, then asks the page view model to recompute
-        /// its derived properties.
+        /// Marks the bound CategoryLayer as selected, checks "All layers" if that was the last
+        /// unselected layer, then asks the page view model to recompute its derived properties.
         /// </summary>
         private void LayerListCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -63,7 +65,20 @@
                 if (checkBox.DataContext is CategoryLayer viewModel)
                     viewModel.IsCategoryLayerSelected = true;
 
-                ((LaunchActionViewModel)this.DataContext).UpdateVMProperties(false);
+                var launchActionViewModel = (LaunchActionViewModel)this.DataContext;
+
+                // The flags are read rather than the check boxes, because a layer that is not
+                // displayed may have no check box.
+                if (AllLayersCheckbox.IsChecked != true && launchActionViewModel.CategoryLayers.All(c => c.IsCategoryLayerSelected))
+                {
+                    _autoUncheckAllLayers = true;
+                    AllLayersCheckbox.IsChecked = true;
+                }
+
+                launchActionViewModel.UpdateVMProperties(false);
+
+                if (_autoUncheckAllLayers)
+                    Dispatcher.Invoke(() => { _autoUncheckAllLayers = false; });
             }
         }
 
@@ -189,11 +204,16 @@
                         // check/uncheck all children
                         bool isGroupSelected = checkBox.IsChecked.HasValue ? checkBox.IsChecked.Value : false;
                         viewModel.Children.Select(c => { ((LaunchAction_CategoryGroupViewModel)c).IsCategorySelected = isGroupSelected; return c; }).ToList();
+
+                        // Children of a collapsed group may have no check boxes to raise this
+                        // handler, so the group looks upward itself.
+                        if (isGroupSelected)
+                            SelectCompletedParents(viewModel);
                     }
                     else
                     {
-                        // Only a leaf being unchecked needs upward handling; checking a leaf does
-                        // not re-check the parent or "All".
+                        // Unchecking a leaf clears the parent and "All"; checking a leaf sets them
+                        // again once nothing below them is left unselected.
                         bool isChecked = checkBox.IsChecked.HasValue ? checkBox.IsChecked.Value : false;
                         if (!isChecked)
                         {
@@ -219,11 +239,45 @@
                             if (_autoUncheckGroup)
                                 Dispatcher.Invoke(() => { _autoUncheckGroup = false; });
                         }
+                        else
+                        {
+                            SelectCompletedParents(viewModel);
+                        }
                     }
                 }
             }
 
             ((LaunchActionViewModel)this.DataContext).UpdateVMProperties(false);
+        }
+
+        /// <summary>
+        /// Called after a category was checked: selects its parent group if all children of that
+        /// group are selected, then checks "All" if every category is selected.
+        /// </summary>
+        private void SelectCompletedParents(LaunchAction_CategoryGroupViewModel category)
+        {
+            // Set explicitly so the tests below do not depend on when the binding updates the flag.
+            category.IsCategorySelected = true;
+
+            // check parent group
+            LaunchAction_CategoryGroupViewModel parentViewModel = category.Parent as LaunchAction_CategoryGroupViewModel;
+            if (parentViewModel != null && !parentViewModel.IsCategorySelected
+                && parentViewModel.Children.All(c => ((LaunchAction_CategoryGroupViewModel)c).IsCategorySelected))
+            {
+                _autoUncheckGroup = true;
+                parentViewModel.IsCategorySelected = true;
+            }
+
+            // check "All" Checkbox
+            if (AllCategories.IsChecked != true
+                && ((LaunchActionViewModel)this.DataContext).Categories.All(c => c.IsCategorySelected))
+            {
+                _autoUncheckGroup = true;
+                AllCategories.IsChecked = true;
+            }
+
+            if (_autoUncheckGroup)
+                Dispatcher.Invoke(() => { _autoUncheckGroup = false; });
         }
 
         #endregion
